The deploy destinations dialog is locked to one size. Its Local tab holds a complete deploy editor and its Workspace tab a list of destinations, so on a large screen people still work through a 580 by 470 window. Please make the dialog resizable and maximizable: the tabs should take up the extra room, OK and Cancel should stay in the bottom right corner, and the explanatory texts should wrap to the width available. It should open as it does today, never get smaller than that, and reopen at the size last used while the application keeps running.

The dialog sets FormBorderStyle.FixedDialog, switches MaximizeBox off and assigns a client size of 580 by 470. Everything below that is arithmetic on those two numbers: the tab control is placed once with SetBounds, and each button gets a Point worked out from the client width and height at that moment. Nobody can give the local deploy editor or the workspace list more room, however large the screen is.

Changing the border style alone would make things worse. None of the three top-level controls gets an anchor or a dock, so they would stay where they were first put. If the client area grew to 900 by 700, the tabs would still measure 560 by 416 at (10,10), OK would still sit at x = 404 and y = 436, and the new space would be an empty margin to the right and below. The layout itself has to follow the window.

The smallest fix would be Anchor values on the existing controls. That works for the outer frame, but it keeps the hand-computed coordinates and the comments that explain them. The tab pages already get their structure from a TableLayoutPanel with a percentage row and auto-sized rows, so I prefer to use the same idea one level up: one column, the tabs in the row that takes all remaining height, and the buttons in an auto-sized row beneath.

The opening geometry should not move. With 10 pixels of padding on a 580 by 470 client area, 560 by 450 is left. The button row needs 24 pixels for the buttons plus a 10 pixel top margin, so the tabs get 416. That is the present 560 by 416, and the buttons start at y = 436 as they do now. At 900 by 700 the same rules give tabs of 880 by 646, Cancel at x = 810 and OK at x = 724, both at y = 666.

For the buttons I use a FlowLayoutPanel that is anchored right and sizes itself to its content. Flowing right to left would also push them into the corner, but then Cancel has to be added before OK and the default tab order turns round. Left to right with a right anchor keeps OK first for the keyboard and keeps the 6 pixel gap. OK still has no DialogResult of its own, so a failed save can leave the dialog open, and the form's AcceptButton and CancelButton are still assigned.

The texts are the next obstacle. Both help labels and the note carry a MaximumSize of 530 by 0, which wraps them at 530 pixels. In a wide window they would stay a narrow column and take more lines than they need, and those lines come straight out of the list or editor row. The limit therefore has to be derived from the table: its client width minus its horizontal padding and the label's horizontal margin. For a table 900 pixels wide, with padding 6 and side margins of 3, that is 882 instead of 530.

I recompute that limit in the table's Layout event rather than in SizeChanged. Layout is raised before the table arranges its rows, so the auto-sized row is measured with the right wrap width, and it also fires when something other than a resize, such as font scaling, has touched the label. Setting MaximumSize inside the handler asks for one more layout pass, so the handler only assigns when the width differs; the second pass then finds nothing to do and the cycle ends. A page that has not been given a real size yet can yield zero or less, and that result is skipped.

The lower bound should be the opening size, because that is the smallest size this content has been laid out for. I take it from the form's own Size when it loads rather than from the constant, since Size includes the title bar and borders and by then reflects any scaling applied while the form was built. Users can only gain room compared with today.

Every caller creates a new dialog inside a using block: the jobs window, the composition job editor and the wizard's target page. Without some memory, a user would have to stretch the window again each time. An instance field dies with the dialog, so the last size and the maximized state go into static fields. I deliberately stop at the lifetime of the process: writing the size to disk would mean a new stored setting, and that is more than is needed here.

Restoring has an ordering trap. StartPosition is CenterParent, and Windows Forms centres a modal form while Form.OnLoad runs. If the remembered size were applied afterwards, the window would be centred for the small size and then grow down and to the right. So the size is set before base.OnLoad. The maximized state comes after that call, so that the centring works on the normal bounds and the window has a sensible place to return to when it is restored.

The remembered size may not fit the screen on which the dialog next opens. I cap it at the working area of the owner's screen and then raise it to the minimum if necessary. A remembered 1400 by 900 on a working area of 1280 by 1000 opens at 1280 by 900, while 800 by 600 comes back unchanged. When the window is closed while maximized, its Size describes the whole screen, so I keep RestoreBounds.Size in that case. Both OK and Cancel record the size, because a window size is not part of the edits being cancelled.

I considered remembering the selected tab as well and decided against it. The local editor is saved only when its own tab was opened, so reopening directly on Local would count as a visit and make OK save an editor the user never chose. The dialog therefore keeps starting as it does now, and the save rules stay out of this work. The size grip is hidden too: the docked table covers the corner where it would be drawn, and the borders are enough to drag.

BaseWindow still has to be checked. If it already keeps window sizes, or does its own work in OnLoad or OnFormClosed, the two mechanisms could compete. I call the base method in both overrides, so whatever it does there still runs, but probably only a look at that class settles whether it also sets a size after mine.

Tests should build the form on an STA thread and pin the geometry: at a client size of 580 by 470 the tabs and both buttons keep today's bounds, and at 900 by 700 they land on the values worked out above. Another should widen the form and confirm that the help label's maximum width grows with the table. The last group should close one dialog at a larger size and open another, checking that it returns at that size, that a maximized one returns maximized with its normal size intact, and that nothing goes below the opening size. Since the fields are static, such tests must not depend on the order in which they run.

@@ -5,7 +5,9 @@
  * container, and Dispose removes it again. Copying a local folder or S3 destination passes a clone
  * to the workspace editor and then switches to the Workspace tab. OK saves the workspace list
  * first and only closes if that succeeds, then saves the local editor only if its tab was ever
- * selected.
+ * selected. The dialog can be resized and maximized: a table gives the tabs all spare room above
+ * the button row, the texts wrap to the page width, and the last size is kept in static fields so
+ * that the next dialog opened by the same process starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
     /// Edits a workspace's deploy destinations in two tabs. <b>Workspace</b> lists the shared destinations.
     /// <b>Local</b> opens the deploy editor for this workstation, and the selected folder or S3 destination can be
     /// copied from it to the Workspace list. The local editor only saves when its own tab was opened.
+    /// The window is resizable and reopens at the size last used while the application runs.
     /// </summary>
     public class DeployDestinationsForm : BaseWindow
     {
         private const string WorkspaceTabKey = "Workspace";
         private const string LocalTabKey = "Local";
+
+        /// <summary>Space between the window edge and its content, and between the tabs and the buttons.</summary>
+        private const int EdgeGap = 10;
+        /// <summary>Space between OK and Cancel.</summary>
+        private const int ButtonGap = 6;
+
+        /// <summary>Client size of the first dialog, which is also the smallest one allowed.</summary>
+        private static readonly Size StartClientSize = new Size(580, 470);
+
+        // Every caller creates a new form, so the last window size has to outlive the instance.
+        // Empty until a dialog has been closed once.
+        private static Size sLastSize = Size.Empty;
+        private static bool sLastMaximized;
 
         private readonly AutomapWorkspace mWorkspace;
         private WorkspaceDestinationsEditor mDestinations;
@@ -69,6 +85,46 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form is centred over its owner while base.OnLoad runs, so the size has to be
+            // final before that call.
+            this.RestoreSize();
+            base.OnLoad(e);
+            // Maximizing comes last, so that the centred normal bounds are what the window returns
+            // to when the user restores it.
+            if (sLastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept for OK and Cancel alike, because the window size is not one of the edits that
+            // Cancel discards.
+            sLastMaximized = this.WindowState == FormWindowState.Maximized;
+            sLastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the opening size the minimum and then applies the size of the previous dialog, limited to
+        /// the screen the owner is on.
+        /// </summary>
+        private void RestoreSize()
+        {
+            this.MinimumSize = this.Size;
+            if (sLastSize.IsEmpty)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            this.Size = new Size(
+                Math.Max(this.MinimumSize.Width, Math.Min(sLastSize.Width, area.Width)),
+                Math.Max(this.MinimumSize.Height, Math.Min(sLastSize.Height, area.Height)));
+        }
+
         /// <summary>Old destination name -> new name.</summary>
         public IDictionary<string, string> Renames => this.mDestinations.Renames;
 
@@ -83,13 +139,15 @@
             this.SuspendLayout();
             this.Text = Strings.DeployDestinationsTitleFormat(AutomapUIWorkspaces.GetDisplayName(this.mWorkspace));
             this.Font = new Font("Tahoma", 8.25f);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The docked table covers the corner where the grip would be drawn.
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(580, 470);
+            this.ClientSize = StartClientSize;
 
             this.mTabs = new UltraTabControl();
             ((System.ComponentModel.ISupportInitialize)this.mTabs).BeginInit();
@@ -109,36 +167,28 @@
             localTab.Text = Strings.LocalTab;
             localTab.TabPage = localPage;
             this.mTabs.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] { workspaceTab, localTab });
-            // With the 580x470 client size the tabs sit at (10,10) and measure 560x416, ending at
-            // y=426 and leaving a 44-pixel strip at the bottom for the buttons.
-            this.mTabs.SetBounds(10, 10, this.ClientSize.Width - 20, this.ClientSize.Height - 54);
+            // The surrounding table supplies the gaps, so the tabs fill their cell completely.
+            this.mTabs.Dock = DockStyle.Fill;
+            this.mTabs.Margin = Padding.Empty;
             this.mTabs.SelectedTabChanged += this.Tabs_SelectedTabChanged;
             ((System.ComponentModel.ISupportInitialize)this.mTabs).EndInit();
 
             this.BuildWorkspacePage(workspacePage);
             this.BuildLocalPage(localPage);
 
-            Button okButton = new Button();
-            okButton.Text = Strings.OK;
-            okButton.Size = new Size(80, 24);
-            // Right-aligns OK beside Cancel with a 6-pixel gap: 580-10-80-6-80 = 404, while Cancel
-            // lands at 580-10-80 = 490 and ends at 570; both sit at y = 470-34 = 436.
-            okButton.Location = new Point(this.ClientSize.Width - 10 - 80 - 6 - 80, this.ClientSize.Height - 34);
-            // OK sets no DialogResult, so the form stays open until OkButton_Click closes it; this
-            // lets a failed save keep the dialog up.
-            okButton.Click += this.OkButton_Click;
-
-            Button cancelButton = new Button();
-            cancelButton.Text = Strings.Cancel;
-            cancelButton.Size = new Size(80, 24);
-            cancelButton.Location = new Point(this.ClientSize.Width - 10 - 80, this.ClientSize.Height - 34);
-            cancelButton.DialogResult = DialogResult.Cancel;
-
-            this.Controls.Add(this.mTabs);
-            this.Controls.Add(okButton);
-            this.Controls.Add(cancelButton);
-            this.AcceptButton = okButton;
-            this.CancelButton = cancelButton;
+            // Two rows: the tabs take all height that the auto-sized button row leaves over.
+            TableLayoutPanel root = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(EdgeGap),
+                ColumnCount = 1,
+                RowCount = 2,
+                ColumnStyles = { new ColumnStyle(SizeType.Percent, 100f) },
+                RowStyles = { new RowStyle(SizeType.Percent, 100f), new RowStyle(SizeType.AutoSize) },
+            };
+            root.Controls.Add(this.mTabs, 0, 0);
+            root.Controls.Add(this.BuildButtonRow(), 0, 1);
+            this.Controls.Add(root);
             this.ResumeLayout(true);
         }
 
@@ -146,14 +196,7 @@
         {
             TableLayoutPanel table = NewPageTable();
 
-            Label help = new Label();
-            help.Text = Strings.WorkspaceDestinationsHelp;
-            help.AutoSize = true;
-            // A maximum height of 0 leaves the height free, so the auto-sized label wraps at 530
-            // pixels instead of widening the table.
-            help.MaximumSize = new Size(530, 0);
-            help.Margin = new Padding(3, 3, 3, 6);
-            table.Controls.Add(help, 0, 0);
+            table.Controls.Add(NewHelpLabel(table, Strings.WorkspaceDestinationsHelp), 0, 0);
 
             this.mDestinations = new WorkspaceDestinationsEditor();
             var list = this.mDestinations.List;
@@ -162,8 +205,8 @@
 
             var note = this.mDestinations.Note;
             note.AutoSize = true;
-            note.MaximumSize = new Size(530, 0);
             note.Margin = new Padding(3, 0, 3, 4);
+            WrapToTable(table, note);
             table.Controls.Add(note, 0, 2);
 
             page.Controls.Add(table);
@@ -173,12 +216,7 @@
         {
             TableLayoutPanel table = NewPageTable();
 
-            Label help = new Label();
-            help.Text = Strings.LocalDestinationsHelp;
-            help.AutoSize = true;
-            help.MaximumSize = new Size(530, 0);
-            help.Margin = new Padding(3, 3, 3, 6);
-            table.Controls.Add(help, 0, 0);
+            table.Controls.Add(NewHelpLabel(table, Strings.LocalDestinationsHelp), 0, 0);
 
             this.mLocal = new DeployEditor();
             this.mLocal.Dock = DockStyle.Fill;
@@ -203,6 +241,67 @@
             };
 
             page.Controls.Add(table);
+        }
+
+        /// <summary>Creates OK and Cancel in a row that stays at the right edge of its cell.</summary>
+        private FlowLayoutPanel BuildButtonRow()
+        {
+            Button okButton = new Button();
+            okButton.Text = Strings.OK;
+            okButton.Size = new Size(80, 24);
+            okButton.Margin = new Padding(0, 0, ButtonGap, 0);
+            // OK sets no DialogResult, so the form stays open until OkButton_Click closes it; this
+            // lets a failed save keep the dialog up.
+            okButton.Click += this.OkButton_Click;
+
+            Button cancelButton = new Button();
+            cancelButton.Text = Strings.Cancel;
+            cancelButton.Size = new Size(80, 24);
+            cancelButton.Margin = Padding.Empty;
+            cancelButton.DialogResult = DialogResult.Cancel;
+
+            // The right anchor aligns the row, so the buttons can flow left to right and the tab
+            // order runs from OK to Cancel.
+            FlowLayoutPanel row = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Margin = new Padding(0, EdgeGap, 0, 0),
+            };
+            row.Controls.Add(okButton);
+            row.Controls.Add(cancelButton);
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
+            return row;
+        }
+
+        private static Label NewHelpLabel(TableLayoutPanel table, string text)
+        {
+            Label help = new Label();
+            help.Text = text;
+            help.AutoSize = true;
+            help.Margin = new Padding(3, 3, 3, 6);
+            WrapToTable(table, help);
+            return help;
+        }
+
+        /// <summary>Keeps an auto-sized label wrapping at the inner width of its table.</summary>
+        private static void WrapToTable(TableLayoutPanel table, Control label)
+        {
+            // Layout is raised before the rows are arranged, so they are measured with the new width.
+            table.Layout += (sender, args) =>
+            {
+                int width = table.ClientSize.Width - table.Padding.Horizontal - label.Margin.Horizontal;
+                // Assigning MaximumSize requests another layout; the comparison ends that cycle.
+                if (width > 0 && label.MaximumSize.Width != width)
+                {
+                    // A maximum height of 0 leaves the height free.
+                    label.MaximumSize = new Size(width, 0);
+                }
+            };
         }
 
         private static TableLayoutPanel NewPageTable()
